Only the reply to adding a camera to a door has a place for error details. When adding a camera to an elevator, removing a link or setting a preset fails, the reply type has nowhere of its own to say why. Typed clients also have to spell out the reply type for every call, because the requests do not say which reply belongs to them.

Every camera link reply should carry a ResponseStatus that stays null on success, and typed clients should be able to work out the reply from the request alone. Routes and existing fields must stay the same.

These classes are the contract for linking cameras to doors and elevators: six requests, each followed by its response. The pairing exists only in the names. RemoveElevatorAssociation goes with RemoveElevatorAssociationResponse because one name is the other plus a suffix, and nothing in the type system says so. The second unevenness is error reporting. AddDoorAssociationResponse declares a ResponseStatus, with a comment saying that this is how errors get reported on it, while the other five responses declare only an id and, for the preset ones, a CameraPreset.

That matters because ServiceStack looks for a member called ResponseStatus when it turns an exception into a reply. As I understand the framework, it finds the response type that goes with the request, creates one and fills in that property if it exists. Where the property is missing, the HTTP status still signals a failure, but the typed body has no slot for the error code and message. A caller is then left with a response whose fields sit at their defaults and no reason.

Take a DELETE to /api/Doors/7/Cameras/3 that throws while it is handled. Under the present lines the matching type is RemoveDoorAssociationResponse, whose only own member is DoorId, so the class itself offers nothing to hold the message. With the new lines the same type has a ResponseStatus next to DoorId, and the framework can put the error code and message there. A POST to /api/Doors/7/Cameras/3 already has that slot today through AddDoorAssociationResponse, and it keeps it under the same name and type.

The other half is the client side. A typed client that wants to remove that door link today has to name RemoveDoorAssociationResponse itself, since RemoveDoorAssociation only derives from GenericFindRequest. Once the request implements IReturn<RemoveDoorAssociationResponse>, passing the request object to the client's Delete is enough for the compiler to infer the reply. The two halves belong together: the client needs the right reply type in order to read the error back, and that type needs somewhere to keep the error.

I considered moving ResponseStatus into GenericAddResponse and GenericDeleteResponse. It would be shorter, but those bases are probably shared with other services, and a new member there would alter replies that have nothing to do with cameras. AddDoorAssociationResponse already sets the local precedent by declaring the property itself, so I follow it and keep the effect within the camera link contract.

The precedent also tells me something about the bases. AddDoorAssociationResponse declares ResponseStatus without the new modifier while deriving from GenericAddResponse, so that base probably does not have one. I cannot draw the same conclusion for GenericDeleteResponse, so it still has to be checked before the two remove responses are built. If it did declare one, the compiler would warn about hiding, and the right answer there would be to rely on the inherited member instead.

For the pairing I prefer IReturn<T> to tightening the return types of the service methods. The handlers return object, for example in Delete(RemoveDoorAssociation request), and changing those signatures would help the server but not a client that only has the contract classes. The marker sits on the request, which is what both sides share. It has no members, so there is nothing to implement, and it lives in ServiceStack.ServiceHost, the same namespace as the Route attribute.

Compatibility looks sound. The handlers build the responses with object initialisers, and an additional settable property leaves those valid, with ResponseStatus null unless something sets it. The Route attributes keep their paths and verbs, and the request properties keep their names and types, so binding is the same. What a caller may notice is one more member on five responses. Whether a null one appears in the body depends on the format: the JSON serializer probably omits it, while XML may show an empty element. Tolerant readers should cope with both.

The easiest mistake here is a crossed pair, since the names differ only by Add, Remove or Update, by Door or Elevator and by Preset. If UpdateDoorAssociationPreset pointed at UpdateElevatorAssociationPresetResponse, it would compile, and a client would silently lose DoorId. So each marker names the response that directly follows its request. Some of the resulting declarations get long, so I put the base list on its own line in all six requests.

The comments need attention as well. The summary on AddDoorAssociationResponse presents its ResponseStatus as something particular to that class, which stops being a useful remark once every response has one. I replace it with a summary on the property that says when it is filled and that it is null on success, and I give the other five the same form, worded for linking, unlinking or setting a preset. The header comment gains a sentence on the pairing and the status, because that is now a rule for whoever adds a seventh request.

A test should go over the six request types, find the closed IReturn<> on each and assert that its argument is the type named after the request with Response appended, which catches a crossed pair. It should also assert that each of those types has a writable ResponseStatus. Beyond that, one failing call per verb through a typed client is worth having: a DELETE and a POST that throw should each surface an error code and message, and a successful call should leave ResponseStatus null with the id still echoed.

@@ -3,6 +3,8 @@
  * their camera preset. Each request extends GenericFindRequest and declares only the door or
  * elevator id plus the association options, while the camera id travels in the {Id} path segment.
  * Responses echo the door or elevator id, and the preset where one is set.
+ * Each request names its response through IReturn, so typed clients can infer it, and every
+ * response declares a ResponseStatus, so errors can be reported on it.
  */
 using ProtectorNet.Db;
 using ProtectorNet.Db.Validators;
@@ -15,7 +17,8 @@
 namespace ProtectorNet.WebServices.CameraIntegrationService
 {
     [Route("/api/Elevators/{ElevatorId}/Cameras/{Id}", "DELETE")]
-    public class RemoveElevatorAssociation : GenericFindRequest
+    public class RemoveElevatorAssociation
+        : GenericFindRequest, IReturn<RemoveElevatorAssociationResponse>
     {
         public int ElevatorId { get; set; }
     }
@@ -23,10 +26,17 @@
     public class RemoveElevatorAssociationResponse : GenericDeleteResponse
     {
         public int ElevatorId { get; set; }
+
+        /// <summary>
+        /// Error details when the camera could not be unlinked from the elevator.
+        /// Null on success.
+        /// </summary>
+        public ResponseStatus ResponseStatus { get; set; }
     }
 
     [Route("/api/Doors/{DoorId}/Cameras/{Id}", "DELETE")]
-    public class RemoveDoorAssociation : GenericFindRequest
+    public class RemoveDoorAssociation
+        : GenericFindRequest, IReturn<RemoveDoorAssociationResponse>
     {
         public int DoorId { get; set; }
     }
@@ -34,6 +44,12 @@
     public class RemoveDoorAssociationResponse : GenericDeleteResponse
     {
         public int DoorId { get; set; }
+
+        /// <summary>
+        /// Error details when the camera could not be unlinked from the door.
+        /// Null on success.
+        /// </summary>
+        public ResponseStatus ResponseStatus { get; set; }
     }
 
     /// <summary>
@@ -42,19 +58,22 @@
     /// query, and IsPrimary is false if omitted.
     /// </summary>
     [Route("/api/Doors/{DoorId}/Cameras/{Id}", "POST")]
-    public class AddDoorAssociation : GenericFindRequest
+    public class AddDoorAssociation
+        : GenericFindRequest, IReturn<AddDoorAssociationResponse>
     {
         public int DoorId { get; set; }
         public bool IsPrimary { get; set; }
         public string CameraPreset { get; set; }
     }
 
-    /// <summary>
-    /// Declares its own ResponseStatus, so errors can be reported on this response.
-    /// </summary>
     public class AddDoorAssociationResponse : GenericAddResponse
     {
         public int DoorId { get; set; }
+
+        /// <summary>
+        /// Error details when the camera could not be linked to the door.
+        /// Null on success.
+        /// </summary>
         public ResponseStatus ResponseStatus { get; set; }
     }
 
@@ -62,7 +81,8 @@
     /// CameraPreset is bound from the path here, not from the body.
     /// </summary>
     [Route("/api/Elevators/{ElevatorId}/Cameras/{Id}/Preset/{CameraPreset}", "POST")]
-    public class UpdateElevatorAssociationPreset : GenericFindRequest
+    public class UpdateElevatorAssociationPreset
+        : GenericFindRequest, IReturn<UpdateElevatorAssociationPresetResponse>
     {
         public int ElevatorId { get; set; }
         public string CameraPreset { get; set; }
@@ -72,10 +92,17 @@
     {
         public int ElevatorId { get; set; }
         public string CameraPreset { get; set; }
+
+        /// <summary>
+        /// Error details when the preset could not be set on the elevator's camera link.
+        /// Null on success.
+        /// </summary>
+        public ResponseStatus ResponseStatus { get; set; }
     }
 
     [Route("/api/Doors/{DoorId}/Cameras/{Id}/Preset/{CameraPreset}", "POST")]
-    public class UpdateDoorAssociationPreset : GenericFindRequest
+    public class UpdateDoorAssociationPreset
+        : GenericFindRequest, IReturn<UpdateDoorAssociationPresetResponse>
     {
         public int DoorId { get; set; }
         public string CameraPreset { get; set; }
@@ -85,10 +112,17 @@
     {
         public int DoorId { get; set; }
         public string CameraPreset { get; set; }
+
+        /// <summary>
+        /// Error details when the preset could not be set on the door's camera link.
+        /// Null on success.
+        /// </summary>
+        public ResponseStatus ResponseStatus { get; set; }
     }
 
     [Route("/api/Elevators/{ElevatorId}/Cameras/{Id}", "POST")]
-    public class AddElevatorAssociation : GenericFindRequest
+    public class AddElevatorAssociation
+        : GenericFindRequest, IReturn<AddElevatorAssociationResponse>
     {
         public int ElevatorId { get; set; }
         public bool IsPrimary { get; set; }
@@ -98,5 +132,11 @@
     public class AddElevatorAssociationResponse : GenericAddResponse
     {
         public int ElevatorId { get; set; }
+
+        /// <summary>
+        /// Error details when the camera could not be linked to the elevator.
+        /// Null on success.
+        /// </summary>
+        public ResponseStatus ResponseStatus { get; set; }
     }
 }
